Revoking a subscription trade can report success when there is nothing valid to send. If no trade is selected in the list, the revoke message is still filled in and treated as ready. The same happens when the underlying message could not be built, and the query message ignores that failure too. Neither message should count as ready when its underlying message failed, and a revoke with no trade selected should be refused with a prompt telling the user to pick one. This matters because a revoke must always refer to one real trade. Revoking a selected trade must work as before.

The two message builders on this form return a bool, which only makes sense if the answer can be no. Today it cannot. MakePackage calls base.MakePackage() and MakePackageCancel calls base.MakePackageCancel(), both as bare statements, and both methods go on to return true. Whatever the base builder has to say about its own success is dropped at that point.

The second gap is specific to revoking. MakePackageCancel passes lstRecv.SelectedIndex straight into every GetFieldByNames call and never asks whether a row is selected. With the usual list convention, an empty selection gives -1, so the product name, price, fee and amount are all looked up at row -1. Nothing in the method tells that case apart from a genuine row.

What happens next depends on how GetFieldByNames treats a bad index, which still has to be checked. If it throws, the user gets an exception instead of an explanation. If it returns an empty string, the result is worse: SubCcy compares equal to "", the first branch is taken, CashAmt comes back empty as well, and the method returns true with a revoke message that describes no trade.

Take SelectedIndex of -1 under the present code, assuming empty strings come back. _PDS_PRODUCTNAME, _PDS_UNTPRICE, _PDS_SUBFEE, _PDS_CASHAMT and _AMT are all set to "", _PDS_REVOKE gets whatever is typed in txtRevoke, and the answer is true. With the new behaviour, if the base builder succeeds, the index is read, found to be below zero, a warning asks the user to choose a trade first, and the answer is false before any of those nodes is touched.

Now take a selected row 2 with SubCcy "01" and CashAmt "5000.00". Today both amount nodes get the CashAmt field of row 2, with _PDS_CASHAMT read through CsDataImportObj and _AMT through DataImportDefault. Once the base builder has succeeded, the new code sees 2, passes the check and makes the same updates in the same order from the same two sources. A row whose SubCcy is something else, say "14", still takes RmtAmt for both. I leave that rule alone, because the choice of amount is not what is wrong here.

For the base result, the fix is to return false as soon as the base builder does. Continuing makes no sense in either method: the query fields are inserted into the base message and the revoke fields overwrite values in it, so without a sound base message there is nothing to insert into or overwrite. Writing anyway could also alter whatever OperXmlObj still holds from earlier, which is probably a previous message.

The order of the two checks in MakePackageCancel matters. I could test the selection before calling the base, which would save some work, but the base builder may already look at the selection and tell the user about it. Testing first would then pre-empt that message or change which one appears. Keeping the base call first preserves today's sequence, and if the base refuses, the form stops there without a second prompt.

When the form itself refuses, it has to say why. A bare false tells the caller only that no message was built, and a user who clicks revoke and sees nothing happen is likely to click again. So the selection check shows a warning box titled with the form's own caption. For a base failure I stay silent, since the form does not know the cause and the base is the better place to report it. I put the selection check in a small private method, which keeps the prompt out of the field mapping.

I also read the selection once and use that value for all the field lookups. At present lstRecv.SelectedIndex is evaluated separately for each field. Checking the index once and then going back to the control for each lookup would leave the check and its use loosely connected. With one local row, the index that passed the check is the index every field comes from, and it is plain that the message describes a single trade.

I considered requiring a reason in txtRevoke as well, since an empty one goes into _PDS_REVOKE without complaint. I am leaving that out. Nothing here says a reason is mandatory, and refusing an empty one would block revokes that go through today. The same caution applies to an empty amount on a selected row: that may be legitimate data, and the form has no basis for rejecting it.

One assumption needs checking before this goes in: that the base builders really return true on success. The bool signature strongly suggests it, but because the result has been ignored here, a base that always returned false would have gone unnoticed on this form and would now stop every query and revoke. The callers should also be checked to confirm that they stop on false; they probably do, as the return value has no other evident purpose. The descriptions of both methods should state when they return false, and so should the overview at the top.

Tests should pin down four cases. With the base builder failing, each method returns false and leaves OperXmlObj as the base left it. With the base succeeding and no row selected, MakePackageCancel returns false, prompts once and updates none of its nodes. With row 0 selected, it returns true, which guards against a comparison that wrongly excludes the first trade. Finally, selected rows with SubCcy "01", "" and another value should produce the same amounts as they do now.

@@ -3,7 +3,9 @@
  * selected. Loading the form calls Init, which sets the query and revoke transaction codes and
  * then runs the base initialisation. MakePackage adds two query fields to the base query message.
  * MakePackageCancel fills the revoke message from the row selected in lstRecv and from the reason
- * typed in txtRevoke. ClearCtrl empties that reason box.
+ * typed in txtRevoke. Both methods return false when the base message could not be built, and
+ * MakePackageCancel also prompts the user and returns false when no row is selected.
+ * ClearCtrl empties that reason box.
  */
 #region 公共命名空间
 using System;
@@ -55,11 +57,15 @@
         /// <summary>
         /// 查询报文
         /// </summary>
-        /// <returns></returns>
+        /// <returns>报文组好返回true；基类组包失败返回false</returns>
         protected override bool MakePackage()
         {
             // The base message is built first, and these two fields are then inserted into it.
-            base.MakePackage();
+            // If the base could not build its message, there is nothing to insert them into.
+            if (!base.MakePackage())
+            {
+                return false;
+            }
 
             OperXmlObj.insertXmlNode(pubGlobDef._PDS_QRYTYPE, "1", OperClass.InsertModeType.EnableDouble);
             OperXmlObj.insertXmlNode(pubGlobDef._PDS_AGREEMENTNO, "", OperClass.InsertModeType.EnableDouble);
@@ -70,31 +76,60 @@
         /// <summary>
         /// 申购撤销报文
         /// </summary>
-        /// <returns></returns>
+        /// <returns>报文组好返回true；基类组包失败或未选中交易返回false</returns>
         protected override bool MakePackageCancel()
         {
             // The base message is built first; the updates below then overwrite its values with
-            // the selected row's fields.
-            base.MakePackageCancel();
+            // the selected row's fields. If the base could not build its message, there is
+            // nothing to overwrite.
+            if (!base.MakePackageCancel())
+            {
+                return false;
+            }
 
-            OperXmlObj.updateXmlNode(pubGlobDef._PDS_PRODUCTNAME,DataImportDefault.GetFieldByNames("ProductName", lstRecv.SelectedIndex));
-            OperXmlObj.updateXmlNode(pubGlobDef._PDS_UNTPRICE, DataImportDefault.GetFieldByNames("UntPrice", lstRecv.SelectedIndex));
+            // The selection is read once, so every field below comes from the row checked here.
+            int row;
+            if (!TryGetRevokeRow(out row))
+            {
+                return false;
+            }
+
+            OperXmlObj.updateXmlNode(pubGlobDef._PDS_PRODUCTNAME, DataImportDefault.GetFieldByNames("ProductName", row));
+            OperXmlObj.updateXmlNode(pubGlobDef._PDS_UNTPRICE, DataImportDefault.GetFieldByNames("UntPrice", row));
             OperXmlObj.updateXmlNode(pubGlobDef._PDS_REVOKE, txtRevoke.Text);
-            OperXmlObj.updateXmlNode(pubGlobDef._PDS_SUBFEE, DataImportDefault.GetFieldByNames("Change", lstRecv.SelectedIndex));
+            OperXmlObj.updateXmlNode(pubGlobDef._PDS_SUBFEE, DataImportDefault.GetFieldByNames("Change", row));
             // When SubCcy is "01" or empty, both amount nodes take CashAmt; for any other value
             // they take RmtAmt. In either branch, _PDS_CASHAMT is read from CsDataImportObj and
             // _AMT from DataImportDefault.
-            if (CsDataImportObj.GetFieldByNames("SubCcy", lstRecv.SelectedIndex) == "01" || CsDataImportObj.GetFieldByNames("SubCcy", lstRecv.SelectedIndex) == "")
+            if (CsDataImportObj.GetFieldByNames("SubCcy", row) == "01" || CsDataImportObj.GetFieldByNames("SubCcy", row) == "")
             {
-                OperXmlObj.updateXmlNode(pubGlobDef._PDS_CASHAMT, CsDataImportObj.GetFieldByNames("CashAmt", lstRecv.SelectedIndex));
-                OperXmlObj.updateXmlNode(pubGlobDef._AMT, DataImportDefault.GetFieldByNames("CashAmt", lstRecv.SelectedIndex));
+                OperXmlObj.updateXmlNode(pubGlobDef._PDS_CASHAMT, CsDataImportObj.GetFieldByNames("CashAmt", row));
+                OperXmlObj.updateXmlNode(pubGlobDef._AMT, DataImportDefault.GetFieldByNames("CashAmt", row));
             }
             else
             {
-                OperXmlObj.updateXmlNode(pubGlobDef._PDS_CASHAMT, CsDataImportObj.GetFieldByNames("RmtAmt", lstRecv.SelectedIndex));
-                OperXmlObj.updateXmlNode(pubGlobDef._AMT, DataImportDefault.GetFieldByNames("RmtAmt", lstRecv.SelectedIndex));
+                OperXmlObj.updateXmlNode(pubGlobDef._PDS_CASHAMT, CsDataImportObj.GetFieldByNames("RmtAmt", row));
+                OperXmlObj.updateXmlNode(pubGlobDef._AMT, DataImportDefault.GetFieldByNames("RmtAmt", row));
             }
             return true;
+        }
+
+        /// <summary>
+        /// 取得待撤销交易所在的行，未选中时提示用户
+        /// </summary>
+        /// <param name="row">选中行的序号，未选中时小于0</param>
+        /// <returns>已选中返回true，否则返回false</returns>
+        private bool TryGetRevokeRow(out int row)
+        {
+            row = lstRecv.SelectedIndex;
+            if (row >= 0)
+            {
+                return true;
+            }
+
+            // The caller only learns that no message was built, so the user is told why here.
+            MessageBox.Show("请先选择需要撤销的申购交易！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         //清空数据
